The wave spawner can only place mobs at random spots inside a rectangle around itself. Level designers often want mobs to come from particular places, such as a doorway, a cave mouth or a ridge, and a box cannot express that. Spawns end up scattered across the whole area. The spawner should optionally accept a set of designer-placed locations and bring each mob in near one of them, chosen at random. Mobs sent to the same location should not stack on top of each other. The locations should be visible in the editor. Spawners that have no locations set must behave exactly as they do today.

Today SpawnEnemy chooses a horizontal position in one way only. It takes transform.position, subtracts width/2 and height/2, and adds Random.Range(0f, width) and Random.Range(0f, height). It builds a ray start at y = 300 and casts down against mask. The mob is accepted only if the hit collider is tagged Terrain. So every mob lands somewhere inside the width-by-height rectangle centred on the spawner. If a designer wants mobs to emerge from two doorways at opposite corners of an arena, the closest they can get is a box covering the whole arena. Mobs then appear in the middle of the floor as often as at the doors.

What I want is a second source of horizontal positions: an optional array of Transforms placed in the scene. When at least one entry is assigned, each spawn picks one of them at random, and the mob lands within a radius of it. When the array is empty or unset, the box logic runs unchanged. That covers the case the box cannot express and costs nothing for spawners that do not use it. The component is also added from code with AddComponent<WaveSpawner>() in the example scene setup. There the array stays null, so that spawner keeps the box.

I considered letting the spawn points replace the box fields or reinterpreting width and height around each point. I prefer a separate radius field. Width and height describe one rectangle around the spawner, and reusing them around each point would quietly change what they mean on existing spawners. A single radius, applied with Random.insideUnitCircle, is the natural control for "near this spot". It also solves stacking: with several active mobs and one doorway, a radius of 0 would put them all on the same hit point. Negative values just mirror the offset, which does no harm.

I move the position choice out of SpawnEnemy into a helper that returns a Vector3 with only x and z meaningful. The box code moves into it verbatim, with its existing comment about how x and z span the rectangle. SpawnEnemy keeps y = 300f and builds the ray start from the helper's x and z. The raycast, the Terrain tag check, the slot bookkeeping around _currentMobCount, and the retry after spawnDelay stay exactly where they are.

One design question is where the ray should start for a spawn point. Casting from the point's own height would let points sit under overhangs or in caves. It would also break as soon as a designer drops a point slightly below the ground, because the ray would then miss the surface. Keeping the fixed start at 300 means the spawn point only chooses x and z. The ground height then comes from the same ray, the same mask and the same Terrain tag rule as before, so both modes land mobs the same way. I accept the overhang limitation and mention it in the comment at the ray start.

The array comes from the inspector, so it can contain empty slots. A designer might enlarge the array and forget to fill an entry, or a referenced object might be destroyed. Picking an index with Random.Range(0, spawnPoints.Length) and using it blindly would throw on such a slot. Instead the picker starts at a random index and walks forward, wrapping with the modulo, until it finds a non-null Transform. The int overload of Random.Range excludes its upper bound, so the start index is always valid. If every slot is empty, the picker returns null and the helper falls back to the box rather than failing. The comparison against null uses the UnityEngine.Object overload, so destroyed transforms count as empty too. The walk slightly favours the entry just after an empty slot. For a designer-authored list I think that is acceptable, and I do not claim the pick is uniform.

A worked example helps. Take a spawner at the origin with width 10, height 10 and no spawn points. Under the present lines x falls in [-5, 5] and z in [-5, 5], and the ray starts at (x, 300, z). The same holds under the new lines, because the helper runs exactly the same arithmetic. Now assign one spawn point at (20, 4, 30) with spawnPointRadius 2. The offset from insideUnitCircle * 2 lies within a circle of radius 2. The ray therefore starts at some (x, 300, z) with x in [18, 22] and z in [28, 32], within 2 units of (20, 30) horizontally. The point's own y of 4 is ignored, and the mob ends up 0.1 above whatever Terrain-tagged surface the ray hits there.

A second example uses an array of length 2 in which both entries are null. The picker walks both slots, finds nothing and returns null, so the box is used exactly as in the first case. That makes an array of empty slots harmless.

Retries need a look. When the ray misses or hits something not tagged Terrain, SpawnEnemy gives the slot back with _currentMobCount++ and calls SpawnAfter(spawnDelay), which calls SpawnEnemy again. That second call goes through the helper again, so it may pick a different spawn point or a different offset around the same one. The comment there currently speaks of "another random point". I reword it to a freshly picked position so that it holds in both modes. A spawn point placed over ground that is not tagged Terrain will keep failing and retrying. That is the same behaviour the box already has when it covers non-terrain ground, so I do not add a special case.

The inspector layout needs care. Header attributes apply to every serialized field that follows them. If I inserted the new fields directly after spawnDelay, mask would show up under the new header instead of under Dimensions. I therefore place the new header and the two fields after the mask declaration. The file's opening summary says mobs spawn inside the box. I rewrite that sentence to describe both modes. The gizmo comment claims that width and height affect spawning, which becomes conditional, so I correct it. I also draw a yellow wire sphere of spawnPointRadius at each assigned point, so designers can see where mobs can land.

Nothing else changes. Start, the pool, CheckDeath, ResetSpawner and the death-driven respawn do not touch the position logic. The new fields default to a null array and a radius of 2, and the radius has no effect without points. No serialized field is renamed or removed, so existing scenes load as before.

A test should pin down three things. With spawnPoints null or empty, activated mobs must stay inside the box as today. With a single point and spawnPointRadius 0, every activated mob must have that point's x and z, with y equal to the terrain hit plus 0.1. With an array that holds only nulls, the spawner must fall back to the box without throwing. It is also worth checking that a radius of 2 keeps every mob within 2 units of its point horizontally.

@@ -1,6 +1,8 @@
 /*
- * Spawns a pooled wave of mobs at random terrain points inside a width-by-height box around this
- * object. Start creates mobCount inactive mobs and hooks their death events. A player entering the
+ * Spawns a pooled wave of mobs at random terrain points. By default the points fall inside a
+ * width-by-height box around this object; when spawnPoints holds any transforms, each mob instead
+ * lands within spawnPointRadius of one of them, chosen at random. Start creates mobCount inactive
+ * mobs and hooks their death events. A player entering the
  * trigger, or a call to Spawn, activates activeMobs of them at once, and each death brings in the
  * next pool entry after spawnDelay. When all mobCount mobs have died, OnWaveCleared fires, and
  * unless oneTime is set the spawner re-arms after resetTime.
@@ -40,6 +42,15 @@
 
     public LayerMask mask;
 
+    [Header("Spawn Points")]
+    // Optional fixed locations. When at least one is assigned, mobs spawn around these instead of
+    // anywhere in the width-by-height box. Empty slots in the array are ignored.
+    public Transform[] spawnPoints;
+
+    // How far from the chosen point, on x and z, a mob may land. 0 drops every mob straight below
+    // the point itself.
+    public float spawnPointRadius = 2;
+
     private GameObject[] _pool;
 
     private void Start()
@@ -109,23 +120,19 @@
 
         // The ray is cast straight down from a height of 300, so the terrain must lie below that
         // point to be hit.
+        // This holds for spawn points too: only their x and z are used.
         float y = 300f;
 
-        float min_x = transform.position.x - width/2;
-        // x covers the box from the centre minus width/2 to the centre plus width/2; z does the
-        // same using height.
-        var x = min_x + Random.Range(0f, width);
-
-        float min_z = transform.position.z - height / 2;
-        var z = min_z + Random.Range(0f, height);        
+        // x and z come either from a spawn point or from the box; y is always the fixed height.
+        var ground = PickSpawnPosition();
 
         var start = new Vector3(
-                        x, y, z);
+                        ground.x, y, ground.z);
 
         RaycastHit hit;
         if (Physics.Raycast(start, -Vector3.up, out hit, Mathf.Infinity, mask)) {
             // If the ray misses or hits something not tagged Terrain, the slot is given back and
-            // the mob is tried again at another random point after spawnDelay.
+            // the mob is tried again at a freshly picked position after spawnDelay.
             if (hit.collider.gameObject.CompareTag("Terrain"))
             {
                 var pos = hit.point;
@@ -148,6 +155,50 @@
         StartCoroutine(SpawnAfter(spawnDelay));
     }
 
+    private Vector3 PickSpawnPosition()
+    {
+        var point = PickSpawnPoint();
+        if (point != null)
+        {
+            // A random offset inside a circle of spawnPointRadius keeps mobs sent to the same
+            // point from landing on top of each other.
+            var offset = Random.insideUnitCircle * spawnPointRadius;
+            return new Vector3(point.position.x + offset.x, 0, point.position.z + offset.y);
+        }
+
+        float min_x = transform.position.x - width/2;
+        // x covers the box from the centre minus width/2 to the centre plus width/2; z does the
+        // same using height.
+        var x = min_x + Random.Range(0f, width);
+
+        float min_z = transform.position.z - height / 2;
+        var z = min_z + Random.Range(0f, height);
+
+        return new Vector3(x, 0, z);
+    }
+
+    private Transform PickSpawnPoint()
+    {
+        if (spawnPoints == null || spawnPoints.Length == 0)
+        {
+            return null;
+        }
+
+        // Start at a random entry and walk forward, wrapping round, so that slots left empty in
+        // the inspector are skipped. If every slot is empty, the box is used instead.
+        int first = Random.Range(0, spawnPoints.Length);
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            var point = spawnPoints[(first + i) % spawnPoints.Length];
+            if (point != null)
+            {
+                return point;
+            }
+        }
+
+        return null;
+    }
+
 	private void CheckDeath()
     {
         _mobsDied++;
@@ -186,7 +237,21 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.blue;
-        // The gizmo is drawn 5 units tall; only width and height, on x and z, affect spawning.
+        // The gizmo is drawn 5 units tall; width and height, on x and z, affect spawning only
+        // while no spawn point is assigned.
         Gizmos.DrawWireCube(transform.position, new Vector3(width, 5, height));
+
+        if (spawnPoints != null)
+        {
+            Gizmos.color = Color.yellow;
+            foreach (var point in spawnPoints)
+            {
+                if (point != null)
+                {
+                    // Marks the area a mob sent to this point can land in.
+                    Gizmos.DrawWireSphere(point.position, spawnPointRadius);
+                }
+            }
+        }
     }		
 }
